A clip can be paused through the engine, but nothing lets the caller carry on with it afterwards. The only ways forward are to start playback over or to stop. Please let a caller continue a paused clip from where it was halted, and tell the caller whether anything was actually continued, so it can fall back to a normal start. A clip that has been stopped, or superseded by a newly supplied URL, must not come back to life this way. Pausing, stopping and supplying a URL should otherwise behave as they do now.

Pause hands straight over to the player with `player?.Pause()` and the engine keeps no memory of it. Nothing beside it does the opposite, so a paused clip has no way on. A caller that wants it back has to call Play, which works from the recorded URL and a new media source, and so most probably begins the clip again from its start. For a pause that is the wrong result: the point of pausing rather than stopping is to keep the position.

The player itself can already do this. Start on a player in the Paused state continues from the held position, and no source or preparation is needed. What is missing is a method on the engine that makes that call under the right conditions. I add `Resume`, next to Pause, and have it return a bool. False means there was nothing to continue, which lets the caller choose Play instead of having to know about player states or catch an exception.

I consider letting Play itself continue a paused player, and reject it. A caller that records a new URL and then calls Play expects that new clip, and the plane manager does call Prepare and Play as a pair. If Play sometimes meant continue, it would have to guess which of the two is wanted. A separate method keeps Play's meaning intact and leaves existing callers with exactly what they get today.

Checking the player state alone is not enough, though. Stop acts only on a Playing player, and its own comment says a Paused one is left as it is. So after Pause and then Stop the state is still Paused, and a method that looked only at the state would revive a clip the caller has stopped. Prepare has a similar gap: it only stores the URL, so a paused player would still hold the previous clip while the caller has already moved on to another one. I therefore keep a private `resumable` flag that Pause sets and that both Stop and Prepare clear. Stop clears it before its null check, so the flag is dropped whether or not a player exists.

Pause needs some care as well. If it set the flag on every call, then Pause, Stop, Pause could make the stopped clip resumable again, since the player is Paused throughout and a repeated pause may well be accepted. So I read the state first and set the flag only when the player was Playing. A second Pause on a clip that is still resumable leaves the flag true, which is right. The call to the player is made in every state as before, so whatever it throws today still reaches the caller, and with no player Pause still does nothing.

Take a clip that is playing and gets paused. At present the state becomes Paused and the engine offers no way to go on. With the new lines `resumable` becomes true, `Resume` calls Start, clears the flag and returns true; a second `Resume` straight after returns false without touching the player. Now take Pause followed by Stop. The player stays Paused in both versions, but `resumable` is false, so `Resume` returns false and the clip stays halted.

One case is worth settling in words: a URL supplied while the old clip is still playing, followed by Pause. That pause applies to the clip on screen, so `Resume` continues that clip, and the new URL waits for Play. If Start throws, the flag is still true because I clear it only afterwards, so a caller may try again. An interruption disposes the player, as the header says, and `Resume` then answers false through its null check.

A test should pin down that `Resume` returns true exactly once after a pause during playback, and false with no player, during playback, after Stop and after Prepare. It should also cover Pause, Stop, Pause, which must still give false. Since the real player needs a TV device, these checks probably have to run there. The header and the comments on Stop and Prepare gain a sentence each, so that the rule can be read where it applies.

@@ -4,7 +4,7 @@
  * before Play, because InitPlayer reads them when it builds the player. Completion and
  * interruption are posted to the synchronization context captured at construction, and
  * PlayFinished is raised there. An interruption disposes the player, so the next Play builds a
- * fresh one.
+ * fresh one. A clip halted by Pause is continued by Resume, unless Stop or Prepare came between.
  */
 using System;
 using System.Threading;
@@ -34,6 +34,11 @@
         public EventHandler PlayFinished;
         private SynchronizationContext guiCtx;
         private string url = null;
+        /// <summary>
+        /// True while the clip halted by Pause may still be continued. The player state alone does
+        /// not tell, because Stop and Prepare both leave a Paused player as it is.
+        /// </summary>
+        private bool resumable = false;
         /// <summary>
         /// Write-only; the value is stored so that a player created later by InitPlayer starts with
         /// it, and it is applied at once if a player already exists.
@@ -157,10 +162,12 @@
 
         /// <summary>
         /// Only a Playing player is stopped and unprepared; a Paused or Ready player is left as it
-        /// is, and the player object is kept in every case.
+        /// is, and the player object is kept in every case. A paused clip can no longer be resumed
+        /// afterwards.
         /// </summary>
         public void Stop()
         {
+            resumable = false;
             if (player == null)
                 return;
             if (player.State == PlayerState.Playing)
@@ -171,9 +178,32 @@
             Log.Info(Define.LogTag, "[" + player.State.ToString() + "]stop done");
         }
 
+        /// <summary>
+        /// Only a pause that halts a Playing player makes the clip resumable, so pausing again after
+        /// Stop or Prepare does not bring the old clip back.
+        /// </summary>
         public void Pause()
         {
-            player?.Pause();
+            if (player == null)
+                return;
+            bool wasPlaying = player.State == PlayerState.Playing;
+            player.Pause();
+            if (wasPlaying)
+                resumable = true;
+        }
+
+        /// <summary>
+        /// Continues the clip halted by Pause from the position it was halted at. Returns false,
+        /// leaving the player alone, when there is no such clip; the caller can then use Play.
+        /// </summary>
+        public bool Resume()
+        {
+            if (player == null || !resumable || player.State != PlayerState.Paused)
+                return false;
+            player.Start();
+            resumable = false;
+            Log.Info(Define.LogTag, "resume done");
+            return true;
         }
 
         /// <summary>
@@ -214,11 +244,13 @@
         }
 
         /// <summary>
-        /// Only records the URL; nothing is loaded until Play passes it to a new media source.
+        /// Records the URL; nothing is loaded until Play passes it to a new media source. A clip
+        /// paused before this call can no longer be resumed.
         /// </summary>
         internal void Prepare(string clipUrl)
         {
             url = clipUrl;
+            resumable = false;
         }
     }
 }
